The print-job result codes are declared here, but nothing helps the program make sense of them. A failed conversion comes back as a bare negative number. A failing call comes back as a COMException with a raw HResult. Each caller has to remember which numbers mean what, whether the failure happened during initialization or printing, and how to turn the code into something readable for a log or a user.

The program should be able to:
- tell success from failure,
- learn the step a failure belongs to,
- get a plain-language message,
- raise a proper exception for a failed result,
- recognise a COMException that carries one of the printer's own error codes.

None of this may change the COM declarations.

The file is a set of COM-equivalent declarations. The enums must keep their exact integer values. The interfaces must keep their member order and DispIds, because the runtime matches them against the component's interop types. So anything I add must not touch those shapes: no new interface members, no new enum members, no renumbering. The safe home for new behaviour is the program's own namespace, topdf. Today that namespace holds only the OfficeComponent enum, and the file already imports the printer namespace there.

Two result families matter. prnConversionResult is the outcome of a conversion. Its comments say zero is the only success and every failure is below zero. Its values are explicit and not contiguous, and they follow a visible pattern: several failures come in threes with a plain, an _INIT and a _PRINT variant (-1/-2/-3, -4/-5/-6, -20/-21/-22, -33/-34/-35). prnResult is the family of failing HRESULTs, running one apart from -2147155969 to -2147155951. Its comment says they can be compared with the HResult of a COMException.

Nothing does that comparison, and nothing reads the triplets. A caller that gets -34 back probably has a raw int, or at best the enum name from ToString. It has to know by heart that this means the converting process vanished during initialization. A caller catching a COMException from PrintOut gets an ErrorCode such as -2147155962 and has to range-check and cast it by hand to learn it is PRN_R_PRINTER_NOT_FOUND. Every call site that converts documents probably repeats some of this, or simply logs the number.

I want one static helper in topdf, PrintConversionResults, beside a small PrintConversionStage enum with General, Initialization and Printing. The helper offers:
- IsSuccess and IsFailure, which apply exactly the tests the PRN_CR_SUCCESS comment describes;
- GetStage, which maps the suffixed members to their step;
- GetDescription, which returns a sentence for every named member;
- ThrowIfFailed, which raises a new PrintConversionException for any failure;
- TryGetPrnResult, which maps a COMException to a prnResult when its ErrorCode falls in the printer's range.

I considered the alternatives the code itself suggests. Extension methods on the enums would read nicely. But the file gives no sign of the language version, and a static class with ordinary static methods works everywhere. It also matches the plain style of the file, which has no expression bodies or newer syntax.

Putting the helpers inside the BCL.easyPDF7.Interop.EasyPDFPrinter namespace would be closer to the enums. But that namespace mirrors the component's interop assembly, and another file already declares more of its types. Adding program logic there invites name clashes and muddles which types are COM shapes. topdf is the program's own namespace, so the helpers go there.

I also thought about a broader grouping of failures into families such as timeouts, add-in problems and document problems. That is useful, but it is a separate decision about policy. Stage plus a readable description already covers the reporting need.

For GetStage I follow the names. The four _INIT members and PRN_CR_INITIALIZATION_TIMEOUT, whose name states its step, map to Initialization. The four _PRINT members map to Printing. Everything else maps to General, including PRN_CR_PAGE_CONVERSION_TIMEOUT, whose name says page conversion rather than printing, and success itself. I avoid guessing a step the name does not state.

GetDescription is a single switch with one case per named member. Its default case covers casts of numbers the enum does not name. A number like -7 falls between -6 and -17, and the enum's own comments show that casts can produce unnamed values. In that case the text says the result is unrecognized and includes the number, so nothing is lost in a log.

The descriptions keep the member names' meaning and add nothing beyond it. PRN_CR_QUQUE_WAIT_TIMEOUT keeps its spelling as a case label, because renaming the member would break the type equivalence. Its description says the wait in the print queue timed out.

IsFailure uses (int)result < 0, not "not success", to stay faithful to the documented rule. The edge case is a positive value, which no member has. It is neither a success nor a failure, so ThrowIfFailed lets it through. I note that in the doc comment rather than invent a meaning for it.

PrintConversionException derives from Exception and carries the original result. Its message is GetDescription of the result, and a Stage property computes the step from the result. Throwing requires `using System;`, which the file does not yet have. That import is the only new dependency, and everything else comes from System.Runtime.InteropServices, which is already imported.

For TryGetPrnResult I read COMException.ErrorCode. ErrorCode comes from ExternalException and exists on every framework version, and for a COMException it carries the HRESULT the comment refers to. The range test uses the first and last prnResult members as bounds. This relies on the contiguity the prnResult comment promises, so I extend that comment to say a new member beyond the end must also widen the bounds. A null exception is a programming error, so it gets an ArgumentNullException rather than a quiet false.

Some values, under the present code and under the new helpers:

| Input | Today | New helpers |
|---|---|---|
| prnConversionResult -34 | enum name only, or "-34" as an int | IsFailure true, stage Initialization, "The converting application process ended unexpectedly while initializing." |
| prnConversionResult -37 | enum name only, or "-37" | stage General, "The document could not be opened." |
| (prnConversionResult)(-7) | ToString gives "-7" | IsFailure true, stage General, "Unrecognized conversion result -7." |
| COMException, ErrorCode -2147155962 | hand-cast needed | true with PRN_R_PRINTER_NOT_FOUND |
| COMException, E_FAIL (-2147467259) | hand-cast needed | false, because it lies below -2147155969 |

Three comments need to point at the new code:
- The prnConversionResult summary, about adding members, should say a new member also needs a case in the helper, or it will be described as unrecognized with a General stage.
- The PRN_CR_SUCCESS note should say IsSuccess and IsFailure apply its rule.
- The prnResult note should say TryGetPrnResult performs the comparison it describes.

PrintOut on IWordPrintJobEx gets a short summary saying a failing call can surface as a COMException that the helper can map. That is documentation only; the method's attributes and position stay exactly as they are, so the vtable is unaffected.

A test should pin these down:
- every _INIT and _PRINT member maps to its stage, and the plain members map to General;
- IsSuccess is true only for zero;
- IsFailure is true for an unnamed negative such as -7;
- the default description includes the number;
- ThrowIfFailed does nothing for success and throws with the right Result and Stage for, say, -35;
- TryGetPrnResult accepts -2147155969 and -2147155951 inclusively and rejects -2147155970 and -2147155950;
- TryGetPrnResult throws for a null exception.

Existing callers see no difference, because no declared type, value, member or attribute changes.

@@ -6,12 +6,25 @@
  * to the COM objects, with strings marshaled as BSTRs and optional arguments as VARIANTs. Enum
  * values cross COM as integers, so every number here must stay exactly as declared.
  */
+using System;
 using System.Runtime.InteropServices;
 using BCL.easyPDF7.Interop.EasyPDFPrinter;
 using IsLicense50;
 
 namespace topdf
 {
+	/// <summary>
+	/// The step of a print job that a prnConversionResult is reported for. Only results whose name
+	/// ties them to a step map to Initialization or Printing; all others, success included, map to
+	/// General.
+	/// </summary>
+	public enum PrintConversionStage
+	{
+		General,
+		Initialization,
+		Printing
+	}
+
 	/// <summary>
 	/// An ordinary program enum with no COM attributes; values follow declaration order, Word = 0
 	/// through Outlook = 3.
@@ -22,6 +35,153 @@
 		Excel,
 		PowerPoint,
 		Outlook
+	}
+
+	/// <summary>
+	/// Interprets the prnConversionResult and prnResult codes reported by a print job, so callers
+	/// can tell success from failure, see which step failed and show a readable message.
+	/// </summary>
+	public static class PrintConversionResults
+	{
+		/// <summary>
+		/// True only for PRN_CR_SUCCESS.
+		/// </summary>
+		public static bool IsSuccess(prnConversionResult result)
+		{
+			return result == prnConversionResult.PRN_CR_SUCCESS;
+		}
+
+		/// <summary>
+		/// True for any negative value, named or not. A positive value, which no member has, is
+		/// neither a success nor a failure.
+		/// </summary>
+		public static bool IsFailure(prnConversionResult result)
+		{
+			return (int)result < 0;
+		}
+
+		public static PrintConversionStage GetStage(prnConversionResult result)
+		{
+			switch (result)
+			{
+				case prnConversionResult.PRN_CR_UNKNOWN_INIT:
+				case prnConversionResult.PRN_CR_CONVERSION_INIT:
+				case prnConversionResult.PRN_CR_CANCELED_INIT:
+				case prnConversionResult.PRN_CR_PROCESS_GONE_INIT:
+				case prnConversionResult.PRN_CR_INITIALIZATION_TIMEOUT:
+					return PrintConversionStage.Initialization;
+				case prnConversionResult.PRN_CR_UNKNOWN_PRINT:
+				case prnConversionResult.PRN_CR_CONVERSION_PRINT:
+				case prnConversionResult.PRN_CR_CANCELED_PRINT:
+				case prnConversionResult.PRN_CR_PROCESS_GONE_PRINT:
+					return PrintConversionStage.Printing;
+				default:
+					return PrintConversionStage.General;
+			}
+		}
+
+		/// <summary>
+		/// A sentence describing the result; values the enum does not name are reported with
+		/// their number.
+		/// </summary>
+		public static string GetDescription(prnConversionResult result)
+		{
+			switch (result)
+			{
+				case prnConversionResult.PRN_CR_SUCCESS: return "The conversion succeeded.";
+				case prnConversionResult.PRN_CR_UNKNOWN: return "The conversion failed for an unknown reason.";
+				case prnConversionResult.PRN_CR_UNKNOWN_INIT: return "The conversion failed for an unknown reason while initializing.";
+				case prnConversionResult.PRN_CR_UNKNOWN_PRINT: return "The conversion failed for an unknown reason while printing.";
+				case prnConversionResult.PRN_CR_CONVERSION: return "The conversion failed.";
+				case prnConversionResult.PRN_CR_CONVERSION_INIT: return "The conversion failed while initializing.";
+				case prnConversionResult.PRN_CR_CONVERSION_PRINT: return "The conversion failed while printing.";
+				case prnConversionResult.PRN_CR_INITIALIZATION_TIMEOUT: return "Initialization timed out.";
+				case prnConversionResult.PRN_CR_PAGE_CONVERSION_TIMEOUT: return "Converting a page timed out.";
+				case prnConversionResult.PRN_CR_FILE_CONVERSION_TIMEOUT: return "Converting the file timed out.";
+				case prnConversionResult.PRN_CR_CANCELED: return "The conversion was canceled.";
+				case prnConversionResult.PRN_CR_CANCELED_INIT: return "The conversion was canceled while initializing.";
+				case prnConversionResult.PRN_CR_CANCELED_PRINT: return "The conversion was canceled while printing.";
+				case prnConversionResult.PRN_CR_PROCESS_GONE: return "The converting application process ended unexpectedly.";
+				case prnConversionResult.PRN_CR_PROCESS_GONE_INIT: return "The converting application process ended unexpectedly while initializing.";
+				case prnConversionResult.PRN_CR_PROCESS_GONE_PRINT: return "The converting application process ended unexpectedly while printing.";
+				case prnConversionResult.PRN_CR_OPEN_APP: return "The application that prints the document could not be opened.";
+				case prnConversionResult.PRN_CR_OPEN_DOC: return "The document could not be opened.";
+				case prnConversionResult.PRN_CR_SET_PRINTER: return "The printer could not be selected in the application.";
+				case prnConversionResult.PRN_CR_SET_TEMP_DATA: return "Temporary conversion data could not be written.";
+				case prnConversionResult.PRN_CR_SET_APP_SETTING: return "An application setting could not be applied.";
+				case prnConversionResult.PRN_CR_SET_DOC_SETTING: return "A document setting could not be applied.";
+				case prnConversionResult.PRN_CR_EXEC_MACRO: return "A macro could not be run.";
+				case prnConversionResult.PRN_CR_PASSWORD_PROTECTED: return "The document is password protected.";
+				case prnConversionResult.PRN_CR_OUT_OF_MEMORY: return "The conversion ran out of memory.";
+				case prnConversionResult.PRN_CR_NO_FILE_ASSOCIATION: return "No application is associated with the file type.";
+				case prnConversionResult.PRN_CR_ADDIN_UNKNOWN: return "The add-in failed for an unknown reason.";
+				case prnConversionResult.PRN_CR_ADDIN_NOT_FOUND: return "The add-in was not found.";
+				case prnConversionResult.PRN_CR_ADDIN_CONNECT: return "The add-in could not be connected.";
+				case prnConversionResult.PRN_CR_ADDIN_EXEC: return "The add-in failed while running.";
+				case prnConversionResult.PRN_CR_ADDIN_TIMEOUT: return "The add-in timed out.";
+				case prnConversionResult.PRN_CR_QUQUE_WAIT_TIMEOUT: return "Waiting in the print queue timed out.";
+				case prnConversionResult.PRN_CR_USER_MISMATCH: return "The print job runs under a different user account.";
+				case prnConversionResult.PRN_CR_XMLLITE_MISSING: return "The XmlLite component is missing.";
+				default: return "Unrecognized conversion result " + (int)result + ".";
+			}
+		}
+
+		/// <summary>
+		/// Throws a PrintConversionException when IsFailure is true; success and positive values
+		/// return normally.
+		/// </summary>
+		public static void ThrowIfFailed(prnConversionResult result)
+		{
+			if (IsFailure(result))
+			{
+				throw new PrintConversionException(result);
+			}
+		}
+
+		/// <summary>
+		/// Maps the ErrorCode of a COMException to a prnResult when it lies between PRN_R_UNKNOWN
+		/// and PRN_R_UNSUPPORTED_ICC inclusive; otherwise returns false with PRN_R_UNKNOWN.
+		/// </summary>
+		public static bool TryGetPrnResult(COMException exception, out prnResult result)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			int code = exception.ErrorCode;
+			if (code >= (int)prnResult.PRN_R_UNKNOWN && code <= (int)prnResult.PRN_R_UNSUPPORTED_ICC)
+			{
+				result = (prnResult)code;
+				return true;
+			}
+			result = prnResult.PRN_R_UNKNOWN;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by PrintConversionResults.ThrowIfFailed for a failing prnConversionResult; the
+	/// message is the result's description.
+	/// </summary>
+	public class PrintConversionException : Exception
+	{
+		private readonly prnConversionResult result;
+
+		public PrintConversionException(prnConversionResult result)
+			: base(PrintConversionResults.GetDescription(result))
+		{
+			this.result = result;
+		}
+
+		public prnConversionResult Result
+		{
+			get { return result; }
+		}
+
+		public PrintConversionStage Stage
+		{
+			get { return PrintConversionResults.GetStage(result); }
+		}
 	}
 }
 
@@ -46,7 +206,9 @@
 		/// <summary>
 		/// Values are explicit and not contiguous, so the numbers, not the declaration order, must
 		/// match the component. A new member needs its own explicit value, for example
-		/// PRN_CR_PROCESS_GONE_PRINT is -35, not one more than the member above it.
+		/// PRN_CR_PROCESS_GONE_PRINT is -35, not one more than the member above it. A new member
+		/// also needs a case in topdf.PrintConversionResults, which otherwise describes it as
+		/// unrecognized and reports its stage as General.
 		/// </summary>
 		PRN_CR_UNKNOWN = -1,
 		PRN_CR_UNKNOWN_INIT = -2,
@@ -83,7 +245,8 @@
 		PRN_CR_XMLLITE_MISSING = -83,
 		/// <summary>
 		/// Zero is the only non-negative member, so a result is a success when it equals
-		/// PRN_CR_SUCCESS and a failure when it is below zero.
+		/// PRN_CR_SUCCESS and a failure when it is below zero. PrintConversionResults.IsSuccess
+		/// and IsFailure apply exactly these tests.
 		/// </summary>
 		PRN_CR_SUCCESS = 0
 	}
@@ -214,7 +377,9 @@
 		/// <summary>
 		/// Each value is one more than the one above it, for example -2147155969 + 1 = -2147155968.
 		/// All are negative as Int32, with the high bit set as in a failing HRESULT, so they can be
-		/// compared with the HResult of a COMException.
+		/// compared with the HResult of a COMException. PrintConversionResults.TryGetPrnResult
+		/// makes that comparison using the first and last members as bounds, so a member added
+		/// after PRN_R_UNSUPPORTED_ICC must widen those bounds too.
 		/// </summary>
 		PRN_R_UNKNOWN = -2147155969,
 		PRN_R_INTERNAL = -2147155968,
@@ -276,6 +441,10 @@
 	[TypeIdentifier, Guid("AA6B31DB-C018-4B2C-A7D0-3192C3987410"), ComImport]
 	public interface IWordPrintJobEx : IPrintJob
 	{
+		/// <summary>
+		/// A failing call surfaces as a COMException; when its ErrorCode lies in the prnResult
+		/// range, PrintConversionResults.TryGetPrnResult names it.
+		/// </summary>
 		[DispId(1)]
 		void PrintOut([In] [MarshalAs(UnmanagedType.BStr)] string InFileName, [In] [MarshalAs(UnmanagedType.BStr)] string OutFileName);
 
